The door and dummy train sequence plays differently depending on frame rate. On slow frames the door is drawn past its closed position before it jumps back. The opening wobble is sized by the length of the current frame, so at normal frame rates the train barely moves. The slide covers more or less ground depending on where frames fall, and the fade starts a frame late, so the train vanishes while still partly visible. The door should stop exactly at its closed point, and the train's position, tilt and fade should depend only on elapsed time, with a visible wobble.

The sequence already has a clock: startSplitting accumulates Time.deltaTime once the door has closed, and the phases are chosen by comparing it with Tstop, Tmove, Trot and Tdone. The clock only picks the branch, though. Inside each branch the motion is built from the length of the current frame, so the path the train takes is a by-product of how the frames happen to fall.

The wobble is the clearest fault. It sets temp.y to startYpos plus Mathf.Sin(Time.deltaTime * 1.6f), and z gets a similar term with an amplitude of 1.8. A sine of the frame length is not an oscillation; it is a nearly constant offset that twitches when the frame time does. With a deltaTime of 0.02 the y offset is about 0.032 and the z offset about 0.065. With a deltaTime of 0.25 they are about 0.39 and 0.78, and they stay there for the whole phase.

The slide and the drift subtract a speed times deltaTime, which looks harmless, but the whole frame is credited to whichever phase it ends in. Take frames of 0.25 seconds. The frame ending at 1.25 is the first past Tstop, and those ending at 1.5, 1.75 and 2.0 are slide frames too. That is four frames at 8 units per second, so 8 units, while the phase lasts 0.8 seconds and should cover 6.4. The later drift starts from that wrong place and never recovers it.

The fade has a smaller version of the same problem. The first frame past Trot only swaps the material, and alpha starts falling on the next one. With 0.25 second frames alpha is 1 at 4.75, 0.75 at 5.0 and 0.5 at 5.25, and then the renderers are switched off at 5.5. The train pops out at half opacity instead of fading away.

The door overshoots because the test for having passed the closed point comes before the move, and the move is not limited. From a z of 10 with CloseAmount at 0.8 and 0.25 second frames, it goes to 9.25, then to 8.5, and is drawn there for a frame before it snaps back to 9.2. Shorter frames make the error smaller, but the order of operations is the same.

The remedy for the train is to compute its pose from the clock and a recorded start, and never from where the train stood last frame. I want one small method, PoseDummyTrain, that takes the time spent in each of the three motions and sets position and rotation outright. Each branch then passes its own numbers: the wobble passes startSplitting alone, the slide passes a completed wobble plus its own elapsed time, and the drift passes two completed phases plus its own.

Passing completed durations is what keeps the phases joined. At the start of the slide the wobble time is held at Tstop, so y and z stay where the wobble ended, and at the start of the drift the slide time is held at Tmove minus Tstop, which is exactly 6.4 units of travel. With the same 0.25 second frames the train is now 6.4 units along x at 2.0 seconds, and 19.4 units at 5.25, where the accumulated version reaches 21.

I considered splitting a frame at the phase boundaries and keeping the accumulation, or moving the animation to FixedUpdate. Splitting needs bookkeeping at every boundary and still leaves the wobble wrong. FixedUpdate would give equal steps, but the wobble would then be a fixed offset set by the physics step, and the motion could look uneven on screen. Working from the elapsed time is shorter and settles all of the train's motion at once.

The wobble is the part a player will notice even at a good frame rate. I keep the amplitudes and rates as they are written, and replace only the frame length with the elapsed time. At one second the train is then about 1.0 above its base and 1.75 across in z, and at 1.2 seconds it hands over to the slide at about 0.94 and 1.50. That is much more movement than today and it carries into the later phases, so newTrainPosition probably deserves a look in the scene for clearance. If it proves too strong, the amplitudes are the right thing to tune.

Rotation needs the same treatment, so I record startRotation beside the start position and build the tilt as 5 degrees per second about left, followed by half a degree per second about forward. Applying each angle once is not identical to interleaving many tiny turns, but over 3.5 seconds the angles are at most 17.5 and 1.75 degrees, and the difference is well under one degree.

Recording a rotation exposes another detail. The dummy train is placed with new Quaternion(0, 0, 0, 0), which is not a valid rotation. Unity probably treats it as no rotation when it is assigned, but I am about to multiply by whatever is read back, and a zero quaternion would cancel the tilt entirely. Quaternion.identity states what is evidently meant and makes the product safe.

For the door I move first, clamp with Mathf.Max against the closed z, and then test whether it has arrived. In the example it goes 10, 9.25, 9.2. Mathf.Max also keeps the outcome for a negative CloseAmount, where the door is placed at its target at once, whereas Mathf.MoveTowards would step towards it. The animation begins in the frame the door arrives rather than the one after, so isDestroyed is set one frame sooner and the train starts one frame sooner. That frame counts in full towards startSplitting, which shifts the start by less than a frame and leaves the path alone.

The fade becomes the remaining time divided by the fade length, applied on the same frame as the material swap. The branch only runs between Trot and Tdone, so the result stays between 0 and 1 and needs no clamp. The example now gives 0.75, 0.5 and 0.25 before the renderers go off. The sounds can keep their places in the branches: by default Unity limits deltaTime to a third of a second, and the shortest phase is 0.8 seconds. One consequence of absolute placement is that anything else moving dummyTrain during the sequence would be overridden; probably nothing does.

Existing tests attach DoorCloseAndTrain with AddComponent, and no public field changes, so they keep compiling. A useful play mode test would drive the sequence with a fixed capture frame time, once at 0.02 and once at 0.25 seconds. It should check that the door's z is never below the closed value, that x has moved 6.4 units at two seconds in both runs, that y differs between two moments of the wobble, and that the fade at 5.25 seconds is near 0.25 in each.

@@ -28,8 +28,10 @@
     private bool _isClosing;
     private bool isSplitting;
     private float startSplitting;
+    private float startXpos;
     private float startYpos;
     private float startZpos;
+    private Quaternion startRotation;
     public SoundSource splitting;
     public SoundSource trainDisp;
     private bool soundPlayed;
@@ -148,7 +150,7 @@
                     // Puts the dummy train at newTrainPosition and records its base y and z, which
                     // the door-closed branch records again.
                     dummyTrain.transform.position = newTrainPosition;
-                    dummyTrain.transform.rotation = new Quaternion(0, 0, 0, 0);
+                    dummyTrain.transform.rotation = Quaternion.identity;
                     startYpos = dummyTrain.transform.position.y;
                     startZpos = dummyTrain.transform.position.z;
                 }
@@ -158,25 +160,27 @@
 
             if (_isClosing)
             {
-                // The door moves toward negative z at 3 units per second. Once it passes start
-                // minus CloseAmount, it is snapped exactly to that point and the animation begins.
-                // For example, a start z of 10 with CloseAmount 0.8 stops the door at 9.2, after
-                // about 0.27 seconds.
-                if (DoorObject.transform.position.z < _startingDoorPosition.z - CloseAmount)
+                // The door moves toward negative z at 3 units per second and is held at start minus
+                // CloseAmount, so a long frame cannot carry it past that point. The animation
+                // begins in the frame it arrives. For example, a start z of 10 with CloseAmount 0.8
+                // stops the door at 9.2, after about 0.27 seconds.
+                float closedZ = _startingDoorPosition.z - CloseAmount;
+                Vector3 doorPosition = DoorObject.transform.position;
+                doorPosition.z = Mathf.Max(doorPosition.z - Time.deltaTime * 3f, closedZ);
+                DoorObject.transform.position = doorPosition;
+
+                if (doorPosition.z <= closedZ)
                 {
                     _isClosing = false;
                     isSplitting = true;
                     isDestroyed = true;
                     startSplitting = 0f;
-                    // These are the base position that the first animation phase offsets from on
-                    // every frame.
+                    // This is the base pose that every animation phase offsets from on every
+                    // frame.
+                    startXpos = dummyTrain.transform.position.x;
                     startYpos = dummyTrain.transform.position.y;
                     startZpos = dummyTrain.transform.position.z;
-                    DoorObject.transform.position = new Vector3(DoorObject.transform.position.x, DoorObject.transform.position.y, _startingDoorPosition.z - CloseAmount);
-                }
-                else
-                {
-                    DoorObject.transform.position -= new Vector3(0, 0, Time.deltaTime * 3f);
+                    startRotation = dummyTrain.transform.rotation;
                 }
             }
 
@@ -184,7 +188,6 @@
             // drift, rotate and fade, then finish.
             if (isSplitting)
             {
-                Vector3 temp = dummyTrain.transform.position;
                 startSplitting += Time.deltaTime;
                 float Tstop = 1.2f;
                 float Tmove = 2f;
@@ -198,14 +201,7 @@
                         SoundSource.TryPlay(splitting);
                         soundPlayed = true;
                     }
-                    temp.y = startYpos;
-                    // The offset is computed from this frame's deltaTime, not from elapsed time,
-                    // so it stays small around the recorded base. For example, a deltaTime of 0.02
-                    // gives y = base + sin(0.032), about base + 0.032.
-                    temp.y += 1 * Mathf.Sin(Time.deltaTime * 1.6f);
-                    temp.z = startZpos;
-                    temp.z += 1.8f * Mathf.Sin(Time.deltaTime * 1.8f);
-                    dummyTrain.transform.position = temp;
+                    PoseDummyTrain(startSplitting, 0f, 0f);
                     // Keeps the copied material fully opaque until the fade starts.
                     alpha = 1f;
                     Color c = mat.color;
@@ -222,23 +218,18 @@
                         soundPlayed2 = true;
                     }
                     
-                    temp.x -= Time.deltaTime * 8;
-                    dummyTrain.transform.position = temp;
+                    PoseDummyTrain(Tstop, startSplitting - Tstop, 0f);
                 }
                 else if (startSplitting > Tmove && startSplitting < Tdone)
                 {
                     // The train drifts toward negative x at 4 and upward at 0.8 units per second
                     // while slowly tilting.
-                    temp.x -= Time.deltaTime * 4;
-                    temp.y += Time.deltaTime * .8f;
-                    dummyTrain.transform.position = temp;
-                    dummyTrain.transform.Rotate(Vector3.left, Time.deltaTime * 5);
-                    dummyTrain.transform.Rotate(Vector3.forward, Time.deltaTime * .5f);
+                    PoseDummyTrain(Tstop, Tmove - Tstop, startSplitting - Tmove);
                     if (startSplitting > Trot)
                     {
                         // On the first frame past 4.5 seconds, every dummy-train renderer is
-                        // switched to the copied material. Later frames lower alpha by deltaTime,
-                        // clamped at 0, so it falls from 1 to about 0 by the 5.5-second mark.
+                        // switched to the copied material. From that same frame on, alpha follows
+                        // the elapsed time, from 1 at 4.5 seconds down to 0 at 5.5.
                         if (!usedMaterial)
                         {
                             MeshRenderer[] rends2 = dummyTrain.GetComponentsInChildren<MeshRenderer>();
@@ -247,15 +238,11 @@
                             
                             usedMaterial = true;
                         }
-                        else
-                        {
-                            alpha -= Time.deltaTime;
-                            if (alpha < 0)
-                                alpha = 0;
-                            Color c = mat.color;
-                            c.a = alpha;
-                            mat.color = c;
-                        }
+
+                        alpha = (Tdone - startSplitting) / (Tdone - Trot);
+                        Color c = mat.color;
+                        c.a = alpha;
+                        mat.color = c;
                     }
                 }
                 else if (startSplitting >= Tdone)
@@ -277,6 +264,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Places the dummy train from its recorded base pose and the seconds spent so far in each
+    /// phase. Nothing is read back from the previous frame, so the path does not depend on the
+    /// frame rate. A finished phase is passed with its full length, which keeps its offset.
+    /// </summary>
+    private void PoseDummyTrain(float wobbleTime, float slideTime, float driftTime)
+    {
+        dummyTrain.transform.position = new Vector3(
+            startXpos - slideTime * 8f - driftTime * 4f,
+            startYpos + 1f * Mathf.Sin(wobbleTime * 1.6f) + driftTime * .8f,
+            startZpos + 1.8f * Mathf.Sin(wobbleTime * 1.8f));
+
+        dummyTrain.transform.rotation = startRotation
+            * Quaternion.AngleAxis(driftTime * 5f, Vector3.left)
+            * Quaternion.AngleAxis(driftTime * .5f, Vector3.forward);
     }
 
     private void OnTriggerEnter(Collider collision)
